When a Cast receiver reports media status, the media information we expose never carries metadata, even though the receiver may have sent it. `MediaInformation.Metadata` stays null, so anything watching status cannot show the title, artist, album or artwork of what is playing, notably for media started by another sender. Metadata in a status reply should be available there, with music tracks also exposing album, artist, composer and track and disc numbers, and other kinds exposing the common fields. Replies without metadata should still leave it null. What we send for newly built media must not change.

The JSON constructor of `MediaInformation` reads `streamType`, `contentType`, `duration` and `customData`, but it never looks at the `metadata` key. Its own summary admits this. The effect is that every `MediaInformation` built from a reply has a null `Metadata`, and a consumer cannot tell "the receiver sent no metadata" from "we threw it away".

This matters because status is what the rest of the program observes. `CastClient` keeps a list of `MediaStatus` objects and raises an event with them, so a display of the current item would naturally go through `Media.Metadata`. For a stream we started ourselves, the caller may know the title already. For something started from another device, the reply is probably the only source.

Take a reply whose media holds metadata with `metadataType` 3, title "Evening Set", artist "Trio", `trackNumber` 4 and one image with url "cover.png" and width 300. Under the present lines `ContentType` and `Duration` are filled and `Metadata` is null. With the new lines `Metadata` is a `MusicTrackMediaMetadata` with `Title` "Evening Set", `Artist` "Trio", `TrackNumber` 4 and one `Image` whose `Url` is "cover.png", `Width` is 300 and `Height` is null. `AlbumName`, which the reply did not carry, stays null.

The concrete class has to depend on the content, and that settles the shape. A constructor taking a `JDictionary`, as `MediaInformation` has, cannot choose between the base class and the music subclass. So I want a static `FromJson` on `MediaMetadata` that looks at `metadataType`, creates the right object and hands it the dictionary. Constructors have a second drawback here: the metadata properties are virtual, and assigning them from a base constructor would run overridden setters before a derived constructor body has executed. There is also a compatibility trap, since giving these classes a one-argument constructor would remove the implicit parameterless one that object initializers depend on. A factory avoids all three problems.

The reading itself goes in a protected virtual `ReadJson`. The base version fills `Title`, `Subtitle`, `ReleaseDate` and `Images`; the music version calls the base and then fills its six own properties. This mirrors the way `ToJson` is already virtual on the base class, and it keeps the knowledge of album and disc keys inside the music class. Putting everything in one large factory method would work too, but it would have to know each subclass's fields. The keys are the camel-case forms of the property names, which I take to be the names the Cast message format uses.

Types other than 3 need a decision. There is no dedicated class for films or photos in this design, and inventing some would go well past the problem. A reply with `metadataType` 1 and title "Film" therefore becomes a plain `MediaMetadata` with `Title` "Film". The same happens when the type is missing. That loses the original type code and any type-specific fields, but today the whole object is lost, and the common fields are what a display mostly needs. I note this limit in a comment so nobody takes the generic object as proof that the receiver sent a generic type.

Malformed input should not cost us the rest of the status. I read `metadata` with `GetOptObject` and an `as JDictionary` cast, exactly as the neighbouring `customData` line does, so a string or a missing key leaves the property null. For images I skip list entries that are not dictionaries and guard against a null list. I have not confirmed whether `GetOptList` yields null or an empty list for an absent key, so `Images` may be null or empty in that case, and consumers should treat both as no artwork.

One consequence deserves attention. If a caller takes a `MediaInformation` from a status and uses it for a new load, it now holds metadata where it used to hold none, and that would probably travel with the request. I think this is right, since dropping the title on a reload was an effect of the same gap, though an unsupported type would go out as generic. Media built through the content id constructor is untouched, because only the JSON constructor gains the new read, and none of the serialization methods change.

The summary on `MediaInformation` becomes false the moment this works, so it has to say that metadata is read when it is a dictionary. The remark about `StreamType` staying at `None` still holds and should remain.

Tests should pin down the music example field by field, including the null `Height`, and check that the runtime type is `MusicTrackMediaMetadata`. A second case should use type 1 and expect the base class with its title. Further cases are a reply with no `metadata` key and one where it is a string, both expecting null, and an image list containing a stray string next to a valid dictionary, expecting exactly one `Image`.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// The first constructor builds media for a LOAD request; the second reads it from a status
-        /// reply. The JSON constructor does not read metadata, and it leaves StreamType at None
-        /// when streamType is missing or not a member name.
+        /// reply. The JSON constructor reads metadata when it is a dictionary, and it leaves
+        /// StreamType at None when streamType is missing or not a member name.
         /// </summary>
         public class MediaInformation
         {
@@ -130,6 +130,11 @@
                     StreamType = streamType;
                 }
                 ContentType = json.GetOptString("contentType");
+                var metadataJson = json.GetOptObject("metadata") as JDictionary;
+                if (metadataJson != null)
+                {
+                    Metadata = MediaMetadata.FromJson(metadataJson);
+                }
                 Duration = json.GetOptDouble("duration");
                 CustomData = json.GetOptObject("customData") as JDictionary;
             }
@@ -168,6 +173,16 @@
             public int? Height { get; set; }
             public int? Width { get; set; }
 
+            public static Image FromJson(JDictionary json)
+            {
+                return new Image
+                {
+                    Url = json.GetOptString("url"),
+                    Height = json.GetOptInt("height"),
+                    Width = json.GetOptInt("width")
+                };
+            }
+
             /// <summary>
             /// url is always written; height and width are added only when they hold a value, so an
             /// image with only Url set serializes to a single key.
@@ -202,6 +217,36 @@
             public virtual string Subtitle { get; set; }
             public virtual List<Image> Images { get; set; }
             public virtual string ReleaseDate { get; set; }
+
+            /// <summary>
+            /// metadataType 3 gives a MusicTrackMediaMetadata. Any other or missing type is read as
+            /// generic metadata, so its type code and type-specific fields are not kept.
+            /// </summary>
+            public static MediaMetadata FromJson(JDictionary json)
+            {
+                var metadata = json.GetOptInt("metadataType") == 3 ? new MusicTrackMediaMetadata() : new MediaMetadata();
+                metadata.ReadJson(json);
+                return metadata;
+            }
+
+            protected virtual void ReadJson(JDictionary json)
+            {
+                Title = json.GetOptString("title");
+                Subtitle = json.GetOptString("subtitle");
+                ReleaseDate = json.GetOptString("releaseDate");
+                var imagesJson = json.GetOptList("images");
+                if (imagesJson != null)
+                {
+                    Images = new List<Image>();
+                    foreach (var image in imagesJson)
+                    {
+                        if (image is JDictionary imageJson)
+                        {
+                            Images.Add(Image.FromJson(imageJson));
+                        }
+                    }
+                }
+            }
 
             public virtual JDictionary ToJson()
             {
@@ -244,6 +289,17 @@
             public virtual string Composer { get; set; }
             public virtual int? TrackNumber { get; set; }
             public virtual int? DiscNumber { get; set; }
+
+            protected override void ReadJson(JDictionary json)
+            {
+                base.ReadJson(json);
+                AlbumName = json.GetOptString("albumName");
+                AlbumArtist = json.GetOptString("albumArtist");
+                Artist = json.GetOptString("artist");
+                Composer = json.GetOptString("composer");
+                TrackNumber = json.GetOptInt("trackNumber");
+                DiscNumber = json.GetOptInt("discNumber");
+            }
         }
 
         /// <summary>
